When a user selects an address, the store that will serve it is simply the first id the store lookup returns. Nothing checks whether that store is taking online orders. The query that looks for an online-active store runs, but its result is ignored.

Address selection should pick a store that takes online orders. It should prefer stores on the allowed map list. When the user's current store also serves the address, the user should stay there. If no online store serves the address, the user should get the "no store found" answer. Today the user can instead be moved to an offline store and have their cart emptied.

Today, once the address has a location, Select calls Uow.Instance.GetStoresByAddress and, if the result has any ids, loads a Store by the first id with GetById. It then treats that store as the one that serves the address. A variable named firstOrDefault is computed just before, by filtering the first id with s.OnlineActive, but nothing reads it. The OnlineActive requirement is therefore evaluated and thrown away. The only thing deciding the store is the order of the ids that come back.

That order drives everything after it. If the first id is not the user's StoreDefault, the code enters the store-change block. There the allowed-store-on-map check can answer with FoundStoreInOldSystemMessage, carrying that store's details into ChangedStore. Otherwise the flow heads towards a store move. So a store that is not taking online orders can be reported to the user or, on a forced call, become their new default. There is a second effect: when GetById returns null for a listed id, store.id throws and the whole call falls back to OnFailure rather than the NoStoreFoundMessage envelope.

A second weakness comes from the same first-id rule. A user whose current store is second in the list, and still serves the address, is pushed towards a different store only because of list position. The allowed-map check has the same flaw. It only looks at the first store, so a list whose first entry is off the map but whose second entry is on it still answers FoundStoreInOldSystemMessage, although a usable store exists.

I want the choice of store to live in one private method, FindServingStore(int addressId), that Select calls in place of the lookup-and-load lines. The method asks GetStoresByAddress for the ids with the same arguments as before: the address id, 0, and the franchise id as a string. It turns each id into a Store through GetById and keeps only stores that are non-null and OnlineActive, in the order the ids came. If nothing survives, it returns null.

Among the survivors, the allowed list from GetAllowStoreOnMapIds narrows the candidates. This happens only when the list is non-empty and at least one online store is on it. From the candidates, the user's current StoreDefault wins if present, otherwise the first candidate is taken.

I load stores one id at a time with GetById rather than building a single query with a Contains over the ids. GetById is already called with an element of that list in this file, so it compiles whatever the id type turns out to be. A Contains against a local list could break if the ids are nullable. It also keeps the original order without a re-sort. The number of stores serving one address is probably small, so the extra lookups cost little. As a side effect, a listed id with no store row is skipped rather than throwing.

I keep the allowed-map check inside Select exactly as it is rather than moving it into the helper. The helper only narrows to allowed stores when some online store is on the list. If none is, it returns the first online store, the current one if present, and Select's existing check then reports FoundStoreInOldSystemMessage for it with that store in ChangedStore.

The comment above that check has to change. It currently says the message comes when the list lacks the first store found, and that is no longer how the store is picked. It should now say the message comes when the list lacks every online store found. The check sits inside the StoreDefault != store.id block, so the message is never produced when the chosen store is the user's current one. That matches today, where a first store equal to StoreDefault also skipped the check.

The structure of Select otherwise stays. The if on address.Location, the if that now tests store != null, and its else still answer NoStoreFoundMessage through ReturnEditOnError. I only replace the lines that fetch and load the store, so the nesting and the long block after it keep their indentation. The comment above the geocoding line gains the new reason for NoStoreFoundMessage: no online store serves the address. I also put a short comment on the inner else, since it now covers both an empty list and a list of only offline stores. The header comment at the top of the class says Select asks for stores that serve the address and switches to "that store". I extend it to describe how the store is chosen.

An example. The lookup returns ids 7 then 3. Store 7 has OnlineActive false, store 3 is online, the user's StoreDefault is 3, and the allowed list is empty. Today store is 7 and storeId is 7, which differs from 3, so the store-change block is entered and the user is steered away from a store that still serves them towards one that is offline. With the new lines, 7 is dropped, candidates hold only 3, and 3 is returned. StoreDefault equals store.id, so the store-change block is skipped. The user stays on delivery from store 3, and the success VM carries no Error.

A second example uses the same ids, both online, an allowed list containing only 3, and StoreDefault 5. Today 7 is chosen, the allowed list is non-empty and lacks 7, so the answer is FoundStoreInOldSystemMessage with store 7's nickname and address. With the new lines the candidates narrow to 3, StoreDefault 5 is not among them, and 3 is chosen. The allowed check passes for 3, so the flow goes on to the normal store-move handling for store 3. If the allowed list held only 9, nothing online is on it. Candidates stay 7 and 3, 7 is chosen, and the answer is FoundStoreInOldSystemMessage for 7 as before.

Edge cases. An empty id list returns null before any lookup, which gives NoStoreFoundMessage as today. A list of only offline stores now gives NoStoreFoundMessage where today it chose the offline store; this is the behaviour change the task asks for. Duplicate ids in the list only repeat a candidate, which does not change the first match. StoreDefault is compared with s.id through ==, which works whether it is an int or a nullable int, the same comparison the block below already makes with !=. The forcestore flag keeps its meaning, because nothing about the move decision changes once a store is chosen.

The existing callers still behave as they do. The ownership check on id at the top of Select is untouched, so Select on another user's address still answers 404. A Select on a seeded address whose serving store is online and first in the list gets the same store as before. The one assumption I should check is that the seeded stores used by the Select tests are OnlineActive. If they are not, those tests would now get NoStoreFoundMessage, and the seed should mark them active, since an offline store should not be chosen.

The tests should pin the new choices. One should check that an offline first store is skipped in favour of an online second store. Another should check that a list of only offline stores gives Error equal to NoStoreFoundMessage, with StoreDefault and the cart left alone. A third should check that a current store appearing second in the list keeps the user where they are without a warning. The last should check that an allowed store later in the list wins over an unlisted first store, and that FoundStoreInOldSystemMessage still appears, with ChnagedStore set, when no online store is on a non-empty allowed list.

@@ -2,10 +2,11 @@
  * Web API endpoints for the signed-in user's addresses: save, soft-delete, list, fetch, and select
  * one as active, which may move the user to another store. Each action acts only on addresses
  * whose UserId matches CurrentUser.id, and every outcome goes back as HTTP 200 with a Response
- * envelope, exceptions included. Select geocodes the address and asks Uow for stores that serve
- * it. It then either returns an AddressViewModel naming a problem through ReturnEditOnError, with
- * ChangedStore carrying store details into it, or switches the user to delivery from that store
- * and re-prices theCart.
+ * envelope, exceptions included. Select geocodes the address, asks Uow for stores that serve it
+ * and chooses one that takes online orders, preferring stores on the allowed map list and, among
+ * those, the user's current store. It then either returns an AddressViewModel naming a problem
+ * through ReturnEditOnError, with ChangedStore carrying store details into it, or switches the
+ * user to delivery from the chosen store and re-prices theCart.
  */
 using System;
 using System.Linq;
@@ -195,27 +196,25 @@
                        .GetById(id);
 
                     // An address with no stored location is geocoded now; if Location is still
-                    // null, the NoStoreFoundMessage result is returned.
+                    // null, or no store taking online orders serves it, the NoStoreFoundMessage
+                    // result is returned.
                     if(address.Location==null)
                     GeoCoder.GeoCode(address,true);
 
                     if (address.Location!=null)
                     {
-                        var stores = Uow.Instance.GetStoresByAddress(id, 0, CurrentUser.FranchiseId.ToString());
-
-                        if (stores.Any())
+                        var store = FindServingStore(id);
+
+                        if (store != null)
                         {
-                            var firstOrDefault = Uow.Instance.RepoOf<Store>()
-                                .GetAll().Where(s => s.id == stores.First() && s.OnlineActive)
-                                .FirstOrDefault();
-                            var store = Uow.Instance.RepoOf<Store>().GetById(stores.First());
-
                             var storeId = store.id;
                             if (CurrentUser.StoreDefault != store.id)
                             {
-                                // When the allowed-store list is non-empty and lacks the first
-                                // store found, the response carries FoundStoreInOldSystemMessage
-                                // plus that store's details; an empty list allows any store.
+                                // Reached only when the current store is not among the stores
+                                // chosen from. When the allowed-store list is non-empty and lacks
+                                // every online store found, the response carries
+                                // FoundStoreInOldSystemMessage plus the chosen store's details;
+                                // an empty list allows any store.
                                 if(GetAllowStoreOnMapIds().Any() && !GetAllowStoreOnMapIds().Any(s => s == storeId))
                                 {
                                     ChangedStore = store;
@@ -267,6 +266,8 @@
                         }
                         else
                         {
+                            // No store that takes online orders serves the address, including the
+                            // case where every store found is not OnlineActive.
                             var NoStoreFoundError = ReturnEditOnError(VM, address, "NoStoreFoundMessage");
 
                             if (NoStoreFoundError != null)
@@ -289,6 +290,38 @@
             {
                 return Ok(Response.OnFailure(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Chooses the store that should serve the address from the ids GetStoresByAddress
+        /// returns, keeping their order. Stores that are missing or not OnlineActive are passed
+        /// over. When the allowed-store list is non-empty and holds at least one of the online
+        /// stores, only those stores are considered. Among the candidates the user's current
+        /// store wins if it is there, otherwise the first one does. Null means no online store
+        /// serves the address.
+        /// </summary>
+        private Store FindServingStore(int addressId)
+        {
+            var storeIds = Uow.Instance.GetStoresByAddress(addressId, 0, CurrentUser.FranchiseId.ToString()).ToList();
+            if (!storeIds.Any())
+                return null;
+
+            var onlineStores = storeIds
+                .Select(sid => Uow.Instance.RepoOf<Store>().GetById(sid))
+                .Where(s => s != null && s.OnlineActive)
+                .ToList();
+            if (!onlineStores.Any())
+                return null;
+
+            // When none of the online stores is on a non-empty allowed list, all of them stay
+            // candidates so that Select can report FoundStoreInOldSystemMessage.
+            var candidates = onlineStores;
+            var allowedIds = GetAllowStoreOnMapIds();
+            if (allowedIds.Any() && onlineStores.Any(s => allowedIds.Any(a => a == s.id)))
+                candidates = onlineStores.Where(s => allowedIds.Any(a => a == s.id)).ToList();
+
+            return candidates.FirstOrDefault(s => s.id == CurrentUser.StoreDefault)
+                ?? candidates.First();
         }
 
         /// <summary>
